A tunnel closes only once every holder has disposed its connection, so one forgotten holder keeps it open until the process ends. Let a job close all shared tunnels at once when it finishes. A late or repeated Dispose on an old connection must not affect a newer one on the same host and port.

Connections are shared by a count, and the only way down is Dispose, which does Count-- on the entry found under Key. If "db" with local port 3307 is handed out twice and only one holder disposes, the count goes from 2 to 1 and the tunnel stays open. The job has no single call that ends it at shutdown, so I want a public static CloseAll that ignores the counts.

CloseAll takes SyncRoot and walks a copy of the keys, because it removes entries as it goes. Each entry is removed before its tunnel is closed, so a tunnel that fails to close is never handed out again. If one close throws, the exception reaches the caller and the entries not yet reached stay registered, so a second call can carry on with them. Clearing the whole dictionary first would be shorter, but a failure would then leave open tunnels that nothing tracks.

Closing early exposes a weakness in Dispose: it checks only ContainsKey(Key), not whose entry it is. Say connection A on "db:3307" is closed by CloseAll and a new request registers B under the same key with count 1. When A's holder finally disposes, the present check finds "db:3307" and takes B's count to 0, which removes B's entry and leaves B's tunnel open with nothing tracking it. With the extra reference comparison, A no longer matches the entry, B keeps its count of 1, and A's Dispose goes to the branch that is only logged. The same protection covers a connection disposed twice after its key has been reused, which is the one difference existing callers could notice.

A test should pin down that CloseAll empties the registry with a count of 2 outstanding, that a later Dispose on the old object does not throw, and that it leaves a newer connection open. Calling CloseAll with nothing registered should simply do nothing beyond its debug line. Since opening needs a real SSH server, such a test probably belongs with integration tests.

@@ -64,6 +64,27 @@
       return sshConection;
     }
 
+    /// <summary>
+    /// Closes every registered tunnel whatever its count, for example when the job ends. Holders may
+    /// still dispose their connections afterwards; that is only logged.
+    /// </summary>
+    public static void CloseAll()
+    {
+      lock (SyncRoot)
+      {
+        var tunnels = AllTunnels;
+        Log.Debug("{0}. Tunnels: \"{1}\"", "CloseAll", tunnels.Count);
+        // The keys are copied because entries are removed on the way. If closing one tunnel throws,
+        // the entries not yet reached stay registered and another call goes on with them.
+        foreach (var key in new List<string>(tunnels.Keys))
+        {
+          var sshConection = tunnels[key].SshConnection;
+          tunnels.Remove(key);
+          sshConection.CloseTunnel();
+        }
+      }
+    }
+
     private static string GetKey(string remoteHost, uint localPort)
     {
       return $"{remoteHost}:{localPort}";
@@ -162,8 +183,8 @@
       {
         var tunnels = AllTunnels;
         // A connection whose entry was already removed, for example one disposed again after its
-        // count reached zero, is only logged.
-        if (tunnels.ContainsKey(Key))
+        // count reached zero, is only logged. So is one whose key now belongs to a newer connection.
+        if (tunnels.ContainsKey(Key) && ReferenceEquals(tunnels[Key].SshConnection, this))
         {
           var tunnelCounter = tunnels[Key];
           tunnelCounter.Count--;
